The courtyard escape can move on too early or never move on at all. The second dialogue waits only for the last player to start running, so anyone on a longer route is still running while it plays. A runner who is blocked, or who steps clean over a waypoint in one slow frame, may never count as arrived, and the sequence then hangs. The story should continue only once every active player has finished their route, and every run should finish even when a character is obstructed or the frame rate dips. Ordinary runs should look as they do now.

The player loop sends each active player along an entry of characterWaypoints, half a second apart. Every walk but the last goes through a bare StartCoroutine whose result is dropped, and only the last one is yielded on. The loop therefore treats the last player to start as the last to arrive, and nothing in these lines makes that true. Arrival order depends on the length of each path, and the half-second stagger only helps when the routes are close to equal.

Take two players whose routes need 12 and 4 seconds. The first starts at 0 and the second at 0.5, so the present code resumes at about 4.5 seconds and loads postDialogueSevenHearsVoices while the first player still has about 7.5 seconds to run. What I want is for that dialogue to load at about 12 seconds, when both are standing still. If the two routes are swapped, the second player finishes at 12.5 either way, so a scene that already works keeps its timing.

The simplest cure is to keep the Coroutine that StartCoroutine returns for every player, then yield on each in turn after the loop. A counter decremented by each walk would also do, but it needs a wrapper or a callback on WalkAlongWaypoint, and that method is public, so I prefer to leave its signature alone. Yielding on a walk that has already ended should cost nothing noticeable, so the order in which I wait on them does not matter. It also lets both branches of the loop share one call, with the half-second pause kept for everyone but the last.

Waiting for everyone raises the stakes on the second weakness. Today a stuck player other than the last merely keeps running in place while the story goes on. Once all walks are awaited, any single one that never ends would stop the whole sequence. So I should not do the first part without making the walk itself dependable.

WalkToWaypointIndex can fail to end because it only turns the character and writes its height. The horizontal movement has to come from elsewhere, probably from root motion in the run animation, since the loop frees root motion before the walk begins. If something blocks that movement, the distance never falls, atDestination stays false, and the loop spins for good.

It can also miss an arrival that really happens. The test looks only at where the character stands in a given frame, and wants a squared horizontal distance below 0.1, which is a radius of about 0.32. Suppose the waypoint is at x = 10 and the character is at 9.6 in one frame and 10.4 in the next. Both give a squared distance of about 0.16, so neither counts, although the character ran straight through the point. It then turns round, and with steps of the same size it can keep hopping over the waypoint.

For that case I measure from the waypoint to the whole stretch covered since the previous frame, instead of to its end alone. With the same numbers the stretch from 9.6 to 10.4 contains 10, the distance is zero, and the character is placed on the waypoint. When it has not moved, the stretch shrinks to a point and the test is what it is today. I keep the 0.1 threshold, because widening it would make every ordinary arrival snap from further away just to cover a slow frame.

The price is that the final placement can pull a character back by part of one frame's travel, 0.4 units in that example. That only happens on a frame long enough to jump the circle, where motion is already coarse, and it seems far better than a visible turn back. The sideways miss is still respected: a character passing a waypoint a full unit to one side does not arrive, because the nearest point of its stretch is still a unit away.

For the blocked case I track the nearest distance reached on the current leg and how long it has gone without improving by more than 0.05 units. After stuckDelay, 1.5 seconds by default, the method supplies the horizontal movement itself at catchUpSpeed, 6 units per second. Someone held 3 units short hangs forever now; with this they start moving after about 1.5 seconds and need roughly 0.45 more to come within the arrival radius. I considered a fixed time limit per leg, but it would punish long legs that are going perfectly well, while lack of progress is exactly the symptom I care about. Jumping straight to the waypoint would also end the wait, yet it would look worse.

Two details of the carrying matter. It has to stay on for the rest of the leg, since the carrying itself counts as progress and would otherwise switch itself off and stall for another delay. And each carried step has to start from the position this method wrote last, not from the transform, so that whatever holds the character back cannot undo it between frames. The height still comes from the closest point on the path, now asked for at the position about to be written, which for an ordinary walk is the same position as before.

False alarms are the main risk. A character that starts facing away from its waypoint may lose ground at first, but the turn rate starts at 5 and grows by 180 per second, so it comes round well inside 1.5 seconds. Progress builds up against the best distance so far, so a slow walker only has to gain 0.05 units within the delay. Because the timer uses Time.deltaTime, a pause that sets the time scale to zero does not count as being stuck.

The delay and speed become public fields beside characterWaypoints, because a designer may want different values for a different layout, and existing scenes should pick up the defaults. The speed must stay above zero, or a blocked walk is as stuck as it is today. Carrying ignores obstacles, so a character may clip through whatever held it; for a scripted run I accept that. Any other user of WalkAlongWaypoint gets the same treatment, which I think is what they would want. The rule that there must be a path for every active player is unchanged, and its comment stays.

The comments need care too. The one saying that this loop writes only the y coordinate becomes false once a character can be carried, as does the one describing the last player's walk as the only one awaited. The summary at the top should say that all players arrive before the next dialogue and that a blocked character is carried.

A play-mode test should pin down four things. With a long first route and a short second one, the second dialogue must not load until both walks are over. A character with no movement of its own must still reach the waypoint, and must not be moved before the delay runs out. A step from 9.6 to 10.4 across a waypoint at 10 must count as arrival, while a pass one unit to the side must not. Finally, a steady unobstructed run should never be carried, which is the check that ordinary scenes keep their look.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted escape sequence as one coroutine. StartActivity plays an opening dialogue and
- * sends each active player along its matching entry in characterWaypoints. It then plays two more
- * dialogues around decorativeSeven's own walk. Finally it fires the custom trigger, camera shake
- * and electricity sound, and hides the pickups and collectible mesh. WalkAlongWaypoint and
- * WalkToWaypointIndex steer a Character toward each waypoint while matching its height to the
- * path.
+ * sends each active player along its matching entry in characterWaypoints. Once all of them have
+ * arrived it plays two more dialogues around decorativeSeven's own walk. Finally it fires the
+ * custom trigger, camera shake and electricity sound, and hides the pickups and collectible mesh.
+ * WalkAlongWaypoint and WalkToWaypointIndex steer a Character toward each waypoint while matching
+ * its height to the path. A character that stops getting nearer to its waypoint is carried the
+ * rest of the way, so a blocked walk still ends.
  */
 using System.Collections;
 using System;
@@ -24,6 +25,14 @@
 	public string postDialogueSevenArrives;
 
 	public WayPointPath[] characterWaypoints;
+
+	// A walking character that gets no nearer to its waypoint for stuckDelay seconds is moved
+	// toward it at catchUpSpeed units per second. catchUpSpeed has to be above zero.
+	public float stuckDelay = 1.5f;
+	public float catchUpSpeed = 6f;
+
+	// Ground a character has to gain on its waypoint before it counts as getting nearer.
+	private const float minProgress = 0.05f;
 
     public override IEnumerator StartActivity()
     {
@@ -43,6 +52,8 @@
 
 		List<PlayerStateControl> allPlayerControllers = MasterControl.instance.GetActivePlayerControllers();
 
+		List<Coroutine> playerWalks = new List<Coroutine>();
+
 		for(int i = 0; i < allPlayerControllers.Count; i++)
 		{
 			// Root motion is freed and rotatesWhenMoving is turned off before the waypoint code
@@ -52,18 +63,21 @@
 			allPlayerControllers[i].characterModelRef.rotatesWhenMoving = false;
 			allPlayerControllers[i].characterFieldElement.ShowFloorHasItem(false);
 
-			// Players start 0.5 seconds apart without being awaited, but the last player's walk is
-			// awaited, so the next dialogue starts only after it arrives. characterWaypoints needs
-			// at least as many entries as there are active players.
+			// Players start 0.5 seconds apart, and each walk is kept so that all of them can be
+			// awaited below. characterWaypoints needs at least as many entries as there are active
+			// players.
+			playerWalks.Add(StartCoroutine(WalkAlongWaypoint(allPlayerControllers[i].characterModelRef, characterWaypoints[i], "Run", "Idle", false)));
 			if (i < allPlayerControllers.Count - 1)
 			{
-				StartCoroutine(WalkAlongWaypoint(allPlayerControllers[i].characterModelRef, characterWaypoints[i], "Run", "Idle", false));
 				yield return new WaitForSeconds(0.5f);
 			}
-			else
-			{
-				yield return StartCoroutine(WalkAlongWaypoint(allPlayerControllers[i].characterModelRef, characterWaypoints[i], "Run", "Idle", false));
-			}
+		}
+
+		// Paths can differ in length, so the last player to start need not be the last to arrive.
+		// The next dialogue starts only after every walk is over.
+		for (int i = 0; i < playerWalks.Count; i++)
+		{
+			yield return playerWalks[i];
 		}
 
 		dialogueComplete = false;
@@ -150,6 +164,13 @@
 		// leg takes. Example: after 0.5 seconds the rate is 95, giving a per-frame lerp factor of
 		// deltaTime times 95.
 		float rotationSpeed = 5f;
+
+		// previousPosition is where this method last left the character. nearestDistance is the
+		// best distance reached on this leg, and stuckTime the seconds since it last improved.
+		Vector3 previousPosition = character.transform.position;
+		float nearestDistance = float.MaxValue;
+		float stuckTime = 0f;
+		bool isCarried = false;
 		while (!atDestination)
 		{
 			Vector3 dir = destination - character.transform.position;
@@ -158,22 +179,68 @@
 			rotationSpeed += Time.deltaTime * 180f;
 			character.transform.rotation = Quaternion.Lerp(character.transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * rotationSpeed);
 
-			// This loop writes only the y coordinate, taken from the closest point on the path, so
-			// horizontal travel toward the waypoint has to come from outside this method.
-			Vector3 closestPoint = waypointPath.ClosestPointOnWaypoint(character.transform.position);
+			float distance = dir.magnitude;
+			if (nearestDistance - distance > minProgress)
+			{
+				nearestDistance = distance;
+				stuckTime = 0f;
+			}
+			else
+			{
+				stuckTime += Time.deltaTime;
+			}
+
+			// Once carrying starts it lasts for the rest of the leg, because the carried steps
+			// themselves count as progress and would otherwise end it again.
+			if (stuckTime >= stuckDelay)
+			{
+				isCarried = true;
+			}
+
+			// Horizontal travel normally comes from outside this method. A carried character is
+			// moved from previousPosition instead, so whatever blocks it cannot push it back.
 			Vector3 nextPosition = character.transform.position;
+			if (isCarried)
+			{
+				Vector3 carryTarget = new Vector3(destination.x, previousPosition.y, destination.z);
+				nextPosition = Vector3.MoveTowards(previousPosition, carryTarget, catchUpSpeed * Time.deltaTime);
+			}
+
+			// The height always comes from the closest point on the path.
+			Vector3 closestPoint = waypointPath.ClosestPointOnWaypoint(nextPosition);
 			nextPosition.y = closestPoint.y;
 			character.transform.position = nextPosition;
 
-			// Arrival means a horizontal distance under about 0.32 units, since the squared
-			// threshold is 0.1. The character is then placed exactly on the waypoint.
-			if (dir.sqrMagnitude < 0.1f)
+			// Arrival means passing within about 0.32 horizontal units since the last frame, as the
+			// squared threshold is 0.1. The character is then placed exactly on the waypoint.
+			if (SqrDistanceToTravel(previousPosition, nextPosition, destination) < 0.1f)
 			{
 				atDestination = true;
 				character.transform.position = destination;
 			}
-
-			yield return null;
-		}
+			previousPosition = nextPosition;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Squared horizontal distance from point to the nearest spot on the straight line between
+	/// from and to, so a long step across a waypoint is not missed.
+	/// </summary>
+	private float SqrDistanceToTravel(Vector3 from, Vector3 to, Vector3 point)
+	{
+		Vector3 travel = to - from;
+		travel.y = 0f;
+		Vector3 offset = point - from;
+		offset.y = 0f;
+
+		float travelSqrLength = travel.sqrMagnitude;
+		if (travelSqrLength > 0f)
+		{
+			offset -= travel * Mathf.Clamp01(Vector3.Dot(offset, travel) / travelSqrLength);
+		}
+
+		return offset.sqrMagnitude;
 	}
 }
